A date-preparation pin can only be moved forward one step per call. To fill a larger part of a pin in a single player action, a caller has to repeat the call, and listeners then get a progress notification for every step. We want one action to advance a pin by several steps, paying for each. It should stop when the pin is full or a step cannot be paid for, keep the steps already paid, notify progress once, and report how many steps were made. Callers should also be able to ask how many steps remain. Single-step behaviour must stay as it is.

Today the pin has one way forward, TryProgress, and each successful call raises Progress by exactly one and dispatches OnProgress right after. When Progress then equals the config's Energy, the optional finish command runs and OnFinish follows. That is sound for a single tap, but the step, its notification and the finish check are tied together in one method, so nothing can make two steps without announcing both.

A caller can loop over TryProgress, and the sums come out right. With Energy 5 and Progress 2, three successful calls leave Progress at 5, but OnProgress fires three times before OnFinish. Any listener that redraws or animates on that event probably does so three times for what the player sees as one action. The loop also has to do its own counting, because a bool only says whether the latest step happened.

I want the model to own that loop. ProgressBy takes the largest number of steps wanted and returns the number made. For the same pin, ProgressBy(3) runs the progress command three times, leaves Progress at 5, dispatches OnProgress once, then runs the finish command if there is one and dispatches OnFinish, and returns 3. ProgressBy(10) does just the same, since the step itself refuses once Progress equals Energy.

To get there I separate making a step from announcing it. The existing full check, the progress command and the increment become a private TryMakeStep that fires nothing, while the dispatching and the finish part move to ProgressBy. TryProgress becomes ProgressBy(1) == 1, so there is one set of rules and not two that could drift apart. For a single step the order is what it is now: command, increment, OnProgress, finish command, OnFinish, true. A pin that is already full, or a failed command, gives zero steps, so no event fires and the result is false.

The choice that needs most care is what happens when payment fails halfway. Take Energy 5, Progress 0 and a command that succeeds twice and then fails. ProgressBy(4) returns 2, Progress is 2, OnProgress fires once and OnFinish does not fire. An all-or-nothing version would have to know in advance that every step is affordable or hand resources back, and all this class does with the executor is Execute a command and read a bool. Keeping the steps already paid for is the honest result, and the returned count tells the caller about it.

I also keep the increment directly after each successful command and do not add the total at the end. The saved number then never lags behind what has been paid, even if a later command in the same call throws. In that case the single OnProgress would not go out, which I accept: the saved progress is right, and an exception there is a fault to fix elsewhere. Running the same command object repeatedly is nothing new, as the model already reuses one instance across calls.

A caller offering to fill the rest of the pin needs to know how much is left, so Remaining gives Total minus Progress. It is 3 for Energy 5 and Progress 2, and 0 for a full pin. Passing 0 or a negative number to ProgressBy makes no steps, fires nothing and returns 0, so a full pin needs no special case at the call site. I prefer that to throwing, because asking for nothing is a natural outcome of such a calculation. The full check stays an equality test. A save whose Progress already exceeds Energy is therefore treated as it is today, one step per TryProgress, and I leave that question out of this work.

Existing construction is unaffected. The career pins pass both a progress and a finish command, the date-preparation waves pass only a progress command, and the null check on the finish command moves along with the code it protects. DatePreparationPinData keeps its single field, so nothing changes in what is saved. The opening comment has to change, because it describes advancing one step at a time with OnProgress tied to each increment. The two events deserve a short description too, since OnProgress no longer implies a step of exactly one; listeners should read Progress and not count events.

Tests should pin the single-step sequence first, including the false result on a full pin and on a failed command. For several steps they should cover a call that ends short of Energy, one that asks for more than remains, one where the command fails after two successes, and one with 0 steps. Each should check the returned count, the number of command executions, and that OnProgress fires at most once, with OnFinish after it only when the pin is full.

@@ -1,8 +1,9 @@
 /*
- * Holds a date-preparation pin as its config plus its saved progress, and advances it one step at
- * a time. On each TryProgress call the injected resource command executor first runs the progress
- * command. Only if that succeeds is Progress raised by one and OnProgress fired. Reaching the
- * config's Energy runs the optional finish command and fires OnFinish.
+ * Holds a date-preparation pin as its config plus its saved progress, and advances it by one or
+ * several steps per call. For every step the injected resource command executor first runs the
+ * progress command, and only if that succeeds is Progress raised by one. OnProgress fires once
+ * per call that made at least one step. Reaching the config's Energy runs the optional finish
+ * command and fires OnFinish.
  */
 using System;
 using Assets.FenbeVex.Game.GameResourceSystem.Utils;
@@ -37,12 +38,22 @@
         private readonly Command pinProgressCommand;
         private readonly Command pinFinishCommand;
         
+        /// <summary>
+        /// Fires once per call that made at least one step, however many steps that call made.
+        /// </summary>
         public event Action OnProgress = delegate { };
+        /// <summary>
+        /// Fires after OnProgress when the pin has reached the config's Energy.
+        /// </summary>
         public event Action OnFinish = delegate { };
 
         public string Title { get { return this.pinWrapper.Config.Title; } }
         public int Total { get { return this.pinWrapper.Config.Energy; } }
         public int Progress { get { return this.pinWrapper.Data.Progress; } }
+        /// <summary>
+        /// Steps still to be made: Total minus Progress.
+        /// </summary>
+        public int Remaining { get { return this.Total - this.Progress; } }
         public DatePreparationPinConfig Config { get { return this.pinWrapper.Config; } }
 
         public DatePreparationPinModel(
@@ -62,6 +73,41 @@
         /// </summary>
         public bool TryProgress()
         {
+            return this.ProgressBy(1) == 1;
+        }
+
+        /// <summary>
+        /// Makes up to maxSteps steps and returns how many were made. The progress command runs
+        /// once per step; the call stops early when the pin is full or the command fails, and steps
+        /// already paid for are kept. With Energy 5 and Progress 2, ProgressBy(10) makes 3 steps if
+        /// every command succeeds, fires OnProgress once and then OnFinish, and returns 3. When no
+        /// step is made, as with maxSteps of 0 or less, it returns 0 and fires nothing.
+        /// </summary>
+        public int ProgressBy(int maxSteps)
+        {
+            int steps = 0;
+            while (steps < maxSteps && this.TryMakeStep())
+                steps++;
+
+            if (steps == 0)
+            {
+                return 0;
+            }
+
+            OnProgress.Dispatch();
+
+            if (this.pinWrapper.Data.Progress == this.pinWrapper.Config.Energy)
+            {
+                if (pinFinishCommand != null)
+                    this.commandExecutor.Execute(this.pinFinishCommand);
+                OnFinish.Dispatch();
+            }
+
+            return steps;
+        }
+
+        private bool TryMakeStep()
+        {
             if (this.pinWrapper.Data.Progress == this.pinWrapper.Config.Energy)
             {
                 return false;
@@ -73,15 +119,6 @@
             }
 
             this.pinWrapper.Data.Progress++;
-            OnProgress.Dispatch();
-
-            if (this.pinWrapper.Data.Progress == this.pinWrapper.Config.Energy)
-            {
-                if (pinFinishCommand != null)
-                    this.commandExecutor.Execute(this.pinFinishCommand);
-                OnFinish.Dispatch();
-            }
-
             return true;
         }
     }
